Reading the low-frequency attenuation vectors in the 5.0 maximum power output generator takes a separate call for every set, and a forgotten one leaves a gap in the request. Callers should be able to request the four open sets, or the four other sets, in one call.

The eight low-frequency attenuation vectors form two families: OpenSet1 to OpenSet4 at parameter numbers 11 to 14, and Set1 to Set4 at 4 to 7. All are ProductInput, none depends on a program, and all are read with 48. Each has its own whole-vector get, but nothing treats a family as a unit. A caller who wants a complete family has to spell out four nearly identical names, and leaving one out still compiles while requesting only three vectors.

I add one getter per family, each chaining the four existing whole-vector getters in ascending order. Calling those getters, rather than repeating their RequestBuilder arguments, avoids writing out the numbers 11 to 14 and 4 to 7 yet again and respects any subclass that overrides a single getter. I prefer two methods to one that reads all eight, because a caller who needs only one family should not pay for the other. Anyone who wants both can chain them, since each returns the generator like its neighbours. A boolean choosing the family would be harder to read at the call site.

Take a request for the open family. Today, calling the getters for OpenSet1, OpenSet2 and OpenSet4 queues reads of 11, 12 and 14, and 13 is silently absent. The new open-set getter queues 11, 12, 13 and 14 in one call. The other getter likewise queues 4, 5, 6 and 7, again as whole vectors. Combining a group getter with an individual one from the same family asks for that vector twice, just as calling the individual getter twice does now.

The header comment says each method adds one read or write, which stops being true, so it has to name the exception. The individual getters keep their signatures and behaviour. A test should pin down that each group getter queues exactly its four parameter numbers, in order, as ProductInput, and returns the same instance so further calls can follow.

@@ -2,7 +2,8 @@
  * Builds requests for, and reads results from, the maximum power output service, which is numbered
  * 4 in every call and in the service attribute. Communication_5_0 is a fluent generator: each
  * method adds one read or write of a scalar, a whole vector or a single vector element to the
- * inherited RequestBuilder, then returns the same instance so calls can be chained.
+ * inherited RequestBuilder, then returns the same instance so calls can be chained. The two
+ * attenuation group getters are the exception: they add four whole-vector reads each.
  * SettingViewer_5_0 wraps a FapiRequest in typed read-only accessors, one property per parameter,
  * keyed by the same service number, parameter number and parameter type that the generator uses. A
  * parameter number alone does not identify a parameter: for example, 4, 7 is a ProductInput vector
@@ -105,6 +106,25 @@
 			{
 				RequestBuilder.WriteVectorElement(4, 3, 6, vectorID, 20, FapiParameterType.ClientInput, program, channelMpo);
 				return this;
+			}
+
+			/// <summary>
+			/// Reads OpenSet1 to OpenSet4 as whole vectors, in that order. It goes through the
+			/// individual getters, so the parameter numbers are not repeated here.
+			/// </summary>
+			public virtual MaximumPowerOutput.Communication_5_0 GetChannelMpoLowfreqAttenuationOpenSets()
+			{
+				return GetChannelMpoLowfreqAttenuationOpenSet1().GetChannelMpoLowfreqAttenuationOpenSet2()
+					.GetChannelMpoLowfreqAttenuationOpenSet3().GetChannelMpoLowfreqAttenuationOpenSet4();
+			}
+
+			/// <summary>
+			/// Reads Set1 to Set4 as whole vectors, in the same way as the open sets above.
+			/// </summary>
+			public virtual MaximumPowerOutput.Communication_5_0 GetChannelMpoLowfreqAttenuationSets()
+			{
+				return GetChannelMpoLowfreqAttenuationSet1().GetChannelMpoLowfreqAttenuationSet2()
+					.GetChannelMpoLowfreqAttenuationSet3().GetChannelMpoLowfreqAttenuationSet4();
 			}
 
 			/// <summary>
